The ad device type is only "smartphone" or "tablet" when the model name says iPhone or iPad. Every Android phone or tablet is reported as "other", so ad requests from those devices lose their targeting. Handhelds should be classed by physical screen size, with an adjustable cut-off.

GetDevType decides only by looking for "iphone" or "ipad" in the lowercased SystemInfo.deviceModel. On other handhelds the model string is a manufacturer and model name, so there is nothing in it to match. Those devices fall through to "other", even when they are plainly a phone or a tablet. The value ends up in the ad request URL, so every non-iOS handheld gets the least specific class.

The model name cannot work for these devices because there are too many of them. Unity does give the screen size in pixels and Screen.dpi, and the diagonal in inches is what tells a phone from a tablet. I check SystemInfo.deviceType == DeviceType.Handheld so that desktops and the editor are not counted. Otherwise a large monitor would come out as "tablet". Screen.dpi is zero when Unity does not know it, so I require dpi > 0 and let those devices keep returning "other". The iPhone and iPad checks stay first, so iOS results do not change.

Where phones end and tablets begin is a judgement call, and an ad network may want a different line. So the threshold is a public static field, TabletMinDiagonal, defaulting to 6.5 inches, and callers may change it. A diagonal equal to the threshold counts as a tablet. Nothing else in the file needs to change.

Two examples. A 1080x1920 screen at 441 dpi is about 2.45 by 4.35 inches, a diagonal near 5.0, so it gives "smartphone". A 1600x2560 screen at 320 dpi is 5 by 8 inches, a diagonal near 9.4, so it gives "tablet". Today both give "other". In the editor the device type is not Handheld, so calls there still return "other" and repeated calls stay consistent. A test should pin the iOS results, the zero-dpi fallback to "other", and both sides of the threshold, including the exact boundary.

@@ -6,6 +6,11 @@
 {
 	public static class UrlBuildUtils
 	{
+		/// <summary>
+		/// Smallest physical screen diagonal, in inches, at which a handheld that is neither an
+		/// iPhone nor an iPad is reported as a tablet rather than a smartphone.
+		/// </summary>
+		public static float TabletMinDiagonal = 6.5f;
 
 		/**
 			 * Hashes the specified string using SHA1;
@@ -56,6 +61,14 @@
 			else if (SystemInfo.deviceModel.ToLower().Contains("ipad"))
 			{
 				return "tablet";
+			}
+			else if (SystemInfo.deviceType == DeviceType.Handheld && Screen.dpi > 0)
+			{
+				// Other handhelds are told apart by the physical diagonal of the screen; Unity
+				// reports a dpi of zero when it is unknown, and those stay "other".
+				float w = Screen.width / Screen.dpi;
+				float h = Screen.height / Screen.dpi;
+				return Mathf.Sqrt(w*w + h*h) >= TabletMinDiagonal ? "tablet" : "smartphone";
 			}
 			else
 			{
